The control picker fails to open when a split button's default item cannot be resolved. This happens when the split button has no child, when the first child carries no refID, or when the refID names an item missing from the dictionary. One such entry stops the whole dialog, so no control can be added or edited. Unresolvable split buttons should still be listed and selectable, with a sensible caption.

The constructor builds the list by walking every item whose element name is in ControlElements and that is not a context-menu item. For a split button it takes the caption from another entry. It reads the refID attribute of item.FirstChild and indexes the items dictionary with it. That chain assumes three things: the split button has a child, its first child carries a refID, and that id is a key in the dictionary. None of these is checked. The constructor already passes a possibly null e3Control to Util.GetAttributeValue, so that helper probably tolerates a null node and returns null for a missing attribute. In that case items[null] throws ArgumentNullException. An unknown id throws KeyNotFoundException. Because this happens while the list is filled, the dialog fails for every caller, both the add path that passes null and the edit path that passes a configuration node.

Here is an example. A split button whose first child has refID="btnSave", where btnSave has caption "Save", is listed as "Save" today. It still is after the fix. A split button whose child points at an id missing from the dictionary makes the constructor throw today. After the fix, it falls back to the split button's own caption attribute. If that attribute is empty, the existing placeholder substitution shows Properties.Resources.PlaceHolderCaption, so the entry never appears blank and can still be selected by its id.

I want the caption logic in one small private static method rather than a longer inline conditional. That method looks up the first element child instead of FirstChild. A comment or other non-element node in front of the default item would otherwise be read as the default item, and it has no refID. It then reads refID and resolves it with TryGetValue. It uses the default item's caption only when the lookup succeeds. In every other case it uses the split button's own caption. I considered skipping unresolvable split buttons entirely. But that would make it impossible to pick or keep a reference to them, and in the edit path the currently referenced control could silently disappear from the selection. Keeping them listed is the safer choice.

Nothing else in the loop changes. The id comparison against e3ControlID, the placeholder for empty captions, and the Choice objects stay as they are. So ExplorerControlIDs, ButtonSize and ButtonSeparator behave exactly as callers expect. For other control elements the method returns Util.GetAttributeValue(item, "caption", ""), which is what the loop computes today. The existing comment about split buttons moves onto the method and is extended to describe the fallback, so it stays true.

A test should open the dialog with a dictionary holding a split button that has no children, and another whose refID is unknown. It should check that the dialog opens and lists both. For the empty case, the text should be the placeholder. A resolvable split button should still show its default item's caption.

@@ -32,8 +32,7 @@
             _controls = AddList("Controls:", 200);
             foreach (XmlNode item in items.Values.Where(i => ControlElements.Contains(i.Name) && Util.GetAttributeValue(i, "contextMenu") != "true"))
             {
-                // A split button is captioned after its default item, as in the tree.
-                string caption = item.Name == "splitButton" ? Util.GetAttributeValue(items[Util.GetAttributeValue(item.FirstChild, "refID")], "caption", "") : Util.GetAttributeValue(item, "caption", "");
+                string caption = CaptionOf(item, items);
                 // An empty caption shows the placeholder text from the resources, so no entry
                 // appears blank.
                 int index = _controls.Items.Add(new Choice { Text = caption == "" ? Properties.Resources.PlaceHolderCaption : caption, Node = item });
@@ -54,6 +53,23 @@
             get { return Chosen(_controls).Select(c => Util.GetAttributeValue(c, "id")).ToList(); }
         }
 
+        /// <summary>
+        /// Caption listed for a control. A split button is captioned after its default item, as in
+        /// the tree; when it has no child element, no refID or a refID that is not among the items,
+        /// its own caption is used instead so that the list can still be shown.
+        /// </summary>
+        private static string CaptionOf(XmlNode item, Dictionary<string, XmlNode> items)
+        {
+            if (item.Name != "splitButton")
+                return Util.GetAttributeValue(item, "caption", "");
+            XmlElement first = item.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            string refId = first == null ? null : Util.GetAttributeValue(first, "refID");
+            XmlNode defaultItem;
+            if (!string.IsNullOrEmpty(refId) && items.TryGetValue(refId, out defaultItem))
+                return Util.GetAttributeValue(defaultItem, "caption", "");
+            return Util.GetAttributeValue(item, "caption", "");
+        }
+
         public string ButtonSize { get { return (string)_size.SelectedItem; } }
         public string ButtonSeparator { get { return _separator.Checked ? "true" : "false"; } }
 
